Searching a window from its XML document misses the animations configured on the window itself. Only controls contribute to the tree, so a script expression on the window's own ordinary or extend-property animations never shows up, and someone checking where a variable is used can wrongly conclude that it is unused.

The XML search should also report the window's own animations, directly under the root and after the control entries, in the shape control animations already have. An entry in either kind of collection that has no expression should simply be left out, for windows and controls alike.

The summary on the XML search says what it does today: it walks the root element's direct child elements, handles ChildScript nodes apart, skips MenuItems, and treats every other node as a possible control. A window's own animations sit in an element whose name ends in ".Animations" or ".ExtendPropertyAnimations", as they do for a control. At root level such an element is just another possible control, and since it presumably carries no control name, nothing comes of it.

Inside a control the same two endings are recognised. The ordinary collection uses the element name as the node name and HMIAnimationManager.GetDisplayName for display, and the extend-property collection uses the PropertyName attribute for both. So the knowledge needed already exists; it is only applied one level too low. The method also calls itself the counterpart of Search(HMIPanel), which makes the missing window level a real gap rather than a matter of taste.

I could repeat the two branches in Search, but then the naming rules would live in two places and could drift apart. I prefer to move them into one private method that takes the owning node and a candidate element. The owner is either a control's node or the window's root node, which are both CrossRefModel. It returns whether the element was one of the two collections, so the control loop can continue past it and otherwise fall through to the faceplate branches as now. The suffix tests do not overlap: "HMIWindow.ExtendPropertyAnimations" does not end in ".Animations", because there is no dot before its last word.

Where the window pass runs matters. Root children are keyed by name, and a window property animation shares that space with controls. If the window had an extend-property animation on "Title" and also a control called "Title", adding the animation first would probably make the control's own node collide and be lost, although it is reported today. I therefore run a second loop over the same child elements once all controls are in. Existing entries keep their position, and in a clash it is probably the animation that gives way, by the same first-wins rule that applies inside a control. The price is that window animations come last instead of leading the list, which I accept.

The other risk is entries without an Expression attribute. The shared routine probably reads that attribute's value unconditionally, so a window with such an entry, searchable today, could begin to fail. I select only child elements that have the attribute, using the XPath "*[@Expression]". That also keeps XML comments away from the lambda that casts to XmlElement. The selection sits in the shared method, so controls get it as well: an entry with no script is skipped there instead of probably breaking the whole search. An attribute that is present but empty still counts and still yields a node. The faceplate collections keep passing their ChildNodes untouched.

Take a document whose root holds HMIWindow.Animations with one element HMIVisibleAnimation, Expression "Tag1 > 0", and a single button without animations. Under the present lines the result is a root with no children. Under the new ones the root has one child named HMIVisibleAnimation, with an Expression leaf whose text is "Tag1 > 0".

For a second case, let the root hold HMIWindow.ExtendPropertyAnimations with two entries, PropertyName "Width" with Expression "Tag2" and PropertyName "Height" with no Expression, plus a Button1 that has one animation. Today only Button1 is returned. Afterwards the children are Button1 and then Width, and Height is absent. The HasChildNodes checks are no longer needed, since an empty selection simply gives the loop nothing to visit.

A test should pin both of those trees, including the order, and the "Title" clash with the control surviving. It should also run a control that has both collections and confirm that its nodes are what they are now, and give a control an entry without an Expression to check that its neighbours are still reported. The summary on the search needs a sentence about the second pass, because its present account of the walk would otherwise be incomplete.

@@ -403,7 +403,8 @@
         /// <summary>
         /// XML counterpart of Search(HMIPanel). It walks the root element's direct child elements,
         /// handles "ChildScript" nodes apart, skips "MenuItems" nodes, and treats every other node
-        /// as a possible control.
+        /// as a possible control. A second pass over the same elements then adds the window's own
+        /// ordinary and extend-property animations directly under the root node.
         /// </summary>
         public CrossRefModel Search(XmlDocument document)
         {
@@ -475,6 +476,13 @@
                         }
                     }
                 }
+
+                // The window's own animations go in after the controls, so a control keeps its node
+                // even when a window property animation has the same name.
+                foreach (XmlNode childNode in childNodes)
+                {
+                    SearchOwnAnimationsByXml(windowVariableCrossRefModel, childNode);
+                }
             }
 
             return windowVariableCrossRefModel;
@@ -512,25 +520,9 @@
                         // extend-property collections, and the two faceplate collections. The
                         // faceplate names do not end with ".Animations" or
                         // ".ExtendPropertyAnimations", so they reach their own branches.
-                        if (item.Name.EndsWith(".Animations"))//子控件不包含Animations
-                        {
-                            if (item.HasChildNodes)
-                            {
-                                SearchAnimationsByXml(controlAnimationCrossRefModel, item.ChildNodes,
-                                    n => n.Name,
-                                    n => HMIAnimationManager.GetDisplayName(n.Name));
-                            }
-                        }
-                        else if (item.Name.EndsWith(".ExtendPropertyAnimations"))
-                        {
-                            if (item.HasChildNodes)
-                            {
-                                // Extend-property animations are named and displayed by their
-                                // PropertyName attribute.
-                                SearchAnimationsByXml(controlAnimationCrossRefModel, item.ChildNodes,
-                                    n => ((XmlElement)n).GetAttribute("PropertyName"),
-                                    n => ((XmlElement)n).GetAttribute("PropertyName"));
-                            }
+                        if (SearchOwnAnimationsByXml(controlAnimationCrossRefModel, item))//子控件不包含Animations
+                        {
+                            continue;
                         }
                         else if (item.Name == "HMIFaceplateControl.CustomAnimations" && item.HasChildNodes)
                         {
@@ -567,6 +559,31 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Adds the animations of one ".Animations" or ".ExtendPropertyAnimations" element to its
+        /// owner, a control node or the window's root node. Entries without an Expression attribute
+        /// are left out. Returns false when the element is neither of the two collections.
+        /// </summary>
+        private bool SearchOwnAnimationsByXml(CrossRefModel ownerCrossRefModel, XmlNode node)
+        {
+            if (node.Name.EndsWith(".Animations"))
+            {
+                SearchAnimationsByXml(ownerCrossRefModel, node.SelectNodes("*[@Expression]"),
+                    n => n.Name,
+                    n => HMIAnimationManager.GetDisplayName(n.Name));
+                return true;
+            }
+            if (node.Name.EndsWith(".ExtendPropertyAnimations"))
+            {
+                // Extend-property animations are named and displayed by their PropertyName attribute.
+                SearchAnimationsByXml(ownerCrossRefModel, node.SelectNodes("*[@Expression]"),
+                    n => ((XmlElement)n).GetAttribute("PropertyName"),
+                    n => ((XmlElement)n).GetAttribute("PropertyName"));
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
